On a machine with several active adapters, the LAN address we offer can belong to a virtual or host-only network that other devices cannot reach. Prefer an adapter that actually leads to a router, so phones get a working address. Machines without any router must still get an address.

Find hands every adapter that is Up to Pick as a type and its unicast addresses. Pick ranks Ethernet and Wi-Fi at 0 and everything else at 1, then takes the first private address. Within a rank, nothing separates a real network card from a virtual switch or host-only adapter, which probably also reports itself as Ethernet with a private address. The winner is whichever the system enumerates first. The API endpoints use Find for the address in the simulator edition, so a wrong guess there is likely to be an address no other device can open.

A configured IPv4 gateway is the best signal available, because a host-only network normally has none. Matching on adapter names would be brittle and vary by platform. I also don't want to change the tuple Pick accepts, since tests probably call it directly, and an overload would make an empty collection expression ambiguous. OrderBy is a stable sort, so putting gateway adapters first before calling Pick is enough: its type ranking still decides first, and the gateway settles ties. The ordering goes in its own public method, GatewayFirst, which takes plain values and can be tested without real hardware.

Take an Ethernet adapter with 10.0.0.5 and no gateway, enumerated before Wi-Fi with 192.168.1.20 and gateway 192.168.1.1. Today the result is 10.0.0.5; with the new ordering it is 192.168.1.20. If neither has a gateway, the enumeration order stands and 10.0.0.5 is still returned, so an isolated network keeps working.

An IPv6 gateway says nothing about the IPv4 address we return, and an unspecified 0.0.0.0 entry is not a router, so neither counts. Other adapter types with a gateway, such as a PPP link, still rank behind Ethernet without one. The query runs lazily inside Find's try block, so a NetworkInformationException while reading gateways still yields null. Tests should pin the example in both enumeration orders, the case with no gateways, the two ignored gateway kinds, and the type ranking winning over a gateway.

@@ -20,10 +20,11 @@
             // offered.
             var candidates = from n in NetworkInterface.GetAllNetworkInterfaces()
                              where n.OperationalStatus == OperationalStatus.Up
+                             let ip = n.GetIPProperties()
                              select (n.NetworkInterfaceType,
-                                     n.GetIPProperties().UnicastAddresses
-                                         .Select(a => a.Address).ToArray());
-            return Pick(candidates);
+                                     ip.UnicastAddresses.Select(a => a.Address).ToArray(),
+                                     ip.GatewayAddresses.Select(g => g.Address).ToArray());
+            return Pick(GatewayFirst(candidates));
         }
         catch (NetworkInformationException)
         {
@@ -41,10 +42,21 @@
                         && i.Type != NetworkInterfaceType.Tunnel)
             .SelectMany(i => i.Addresses.Select(a => (i.Type, Addr: a)))
             .Where(c => c.Addr.AddressFamily == AddressFamily.InterNetwork && IsPrivate(c.Addr))
+            // Stable sort: adapters of equal rank keep the order given, which GatewayFirst relies on.
             .OrderBy(c => c.Type is NetworkInterfaceType.Ethernet
                              or NetworkInterfaceType.Wireless80211 ? 0 : 1)
             .Select(c => c.Addr)
             .FirstOrDefault();
+
+    /// <summary>Moves adapters with an IPv4 gateway ahead of those without one (virtual switches,
+    /// host-only networks), otherwise keeping the order given. None is dropped, so a network
+    /// without a router still yields an address.</summary>
+    public static IEnumerable<(NetworkInterfaceType Type, IPAddress[] Addresses)> GatewayFirst(
+        IEnumerable<(NetworkInterfaceType Type, IPAddress[] Addresses, IPAddress[] Gateways)> interfaces) =>
+        interfaces
+            .OrderBy(i => i.Gateways.Any(g => g.AddressFamily == AddressFamily.InterNetwork
+                                              && !g.Equals(IPAddress.Any)) ? 0 : 1)
+            .Select(i => (i.Type, i.Addresses));
 
     /// <summary>RFC 1918 private ranges only: 10/8, 172.16/12, 192.168/16 — excludes link-local and public.</summary>
     public static bool IsPrivate(IPAddress a)
